The sensor format definitions can only come from PNRSensorConfig.xml in the application's local folder. There is no way to load the definitions from a different file. Tests, tools and alternate deployments that keep their own sensor configuration would have to overwrite the shipped file.

Please add an option to point the parser at a caller-chosen definition file and to switch back to the default. The current file should be readable by callers. A missing or broken custom file should behave like a missing or broken default file. A parse error should name the file that actually failed.

Today PNRSensorFormatXMLParser keeps a static Lazy<PNRSensors> built from ParsePNRSensors. The first thing that method does is compute xmlSensorConfigFilePath from SharedUtils.GetFullLocalPath(SENSOR_DEFINITION_FILE), where the constant is "PNRSensorConfig.xml". Refresh() only swaps in a new Lazy around the same method, so every load, first or refreshed, reads that one fixed location. Nothing in the class accepts a path, so the file name is hard-wired. The parsing pipeline itself (XmlSerializer into PNRSensors, SensorItem and DataField) does not care where the bytes come from.

That matters because the parsing code elsewhere pulls PNRSensorDefinitions.Sensors for every record. The tests already reach into the cached PNRSensors and temporarily reassign Sensors to inject extra SensorItem entries, then put the old array back. That is a workaround for not being able to hand the parser a prepared definition file. A way to load from a given path lets such setups use a real XML file and exercise the serializer too.

I want a Refresh(string definitionFilePath) overload next to the existing Refresh(). Choosing a file and invalidating the cache belong together. A separately settable path property would leave an already-evaluated Lazy holding data from the old file until someone remembered to call Refresh(), and that stale-cache trap is exactly what I want to avoid. Null or empty means "go back to the default", so callers can undo an override without knowing the default location. I also expose a read-only DefinitionFilePath so callers and diagnostics can see which file the next load will use. For the default it returns SharedUtils.GetFullLocalPath(SENSOR_DEFINITION_FILE), the same expression the loader uses today.

The custom path is passed through Path.GetFullPath when Refresh(string) is called, not when the Lazy is first evaluated. A relative path like "fixtures/sensors.xml" should mean the file relative to the working directory at the moment the caller chose it, not whatever the directory happens to be when PNRSensorDefinitions is first read. A consequence is that a path with invalid characters throws ArgumentException from Refresh(string) immediately. I prefer that to a silent null later, because it is a programming error, not a missing or broken file.

Each Lazy captures its path in a closure through a small CreateLoader(string) helper, and ParsePNRSensors takes that path as a parameter instead of reading shared state. So a given Lazy always reads the file that was current when it was created. The static initializer becomes CreateLoader(null), which reads exactly the default file as before. Refresh() becomes CreateLoader(_customDefinitionFilePath), so a plain refresh keeps whatever file was last selected. Before, that meant the default. Now it means the default unless an override is in effect, which is the only sensible meaning once overrides exist. The doc comment on Refresh() has to say this.

Inside ParsePNRSensors the path becomes customFilePath ?? SharedUtils.GetFullLocalPath(SENSOR_DEFINITION_FILE), so the default branch is literally unchanged. The File.Exists check still returns null for a missing file, so a missing custom file gives null exactly as a missing default file does. The try/catch around Deserialize is otherwise untouched, so parse errors still go to the console and yield null.

The console message is the one place where the text depends on the path. For the default load I keep it identical by using customFilePath ?? SENSOR_DEFINITION_FILE, which prints "An error occurred parsing the PNRSensorConfig.xml file: …" as today. For an override it prints the full path. Take a malformed file chosen with Refresh("fixtures/sensors.xml") while the working directory is C:\work. Today that call is impossible and the only possible message names PNRSensorConfig.xml. With the new lines, DefinitionFilePath is "C:\work\fixtures\sensors.xml", PNRSensorDefinitions returns null, and the console line reads "An error occurred parsing the C:\work\fixtures\sensors.xml file: …". If the file at that path does not exist, PNRSensorDefinitions is null with no console output, matching the default case.

The header comment and the PNRSensorDefinitions property need wording that mentions the selectable file. The header still says the result is cached until Refresh replaces it, which stays true for both overloads. I add a sentence saying the default lives beside the application and that Refresh(string) redirects later loads. The existing remark that callers holding the old PNRSensors object keep using it applies to the new overload as well, since it goes through the same replacement.

Concurrency does not change. The old Refresh() already assigned the static field without locking. The new overload writes _customDefinitionFilePath and then calls Refresh(), so two threads racing on Refresh(string) can interleave like two racing Refresh() calls could before. The closure capture at least guarantees that each Lazy reads one consistent path. Callers elsewhere use only PNRSensorDefinitions, Refresh() and the serializable types, and all of those keep their signatures and results.

A test should write a small valid definition file to a temporary location and call Refresh with its path. It should assert that DefinitionFilePath equals the full path and that Sensors contains the items from that file. It should call Refresh() again and check the same file is still used, then call Refresh(null) and check DefinitionFilePath is back to the default location. Further cases should cover a nonexistent custom path yielding null and a malformed custom file yielding null. Each test should restore the default in cleanup so the shared static state does not leak into other tests.

@@ -2,7 +2,9 @@
  * Describes the sensor format XML file and loads it once, on first use. XmlSerializer fills
  * PNRSensors from the SensorItem and DataField elements and their attributes. The result is cached
  * in a Lazy until Refresh replaces it, after which the next access reads the file again. A missing
- * file or a parse error yields null instead of an exception.
+ * file or a parse error yields null instead of an exception. By default the file is
+ * PNRSensorConfig.xml beside the application; Refresh(string) points later loads at another file,
+ * and Refresh(null) goes back to the default.
  */
 using System;
 using System.IO;
@@ -80,8 +82,13 @@
     public class PNRSensorFormatXMLParser
     {
         private const string SENSOR_DEFINITION_FILE = "PNRSensorConfig.xml";
-        static Lazy<PNRSensors> _lazyWrapper = new Lazy<PNRSensors>(ParsePNRSensors);
+        static string _customDefinitionFilePath;
+        static Lazy<PNRSensors> _lazyWrapper = CreateLoader(null);
 
+        /// <summary>
+        /// The definitions read from the file that was current when the cache was last created,
+        /// or null if that file is missing or cannot be parsed.
+        /// </summary>
         public static PNRSensors PNRSensorDefinitions
         {
             get
@@ -92,16 +99,44 @@
 
         /// <summary>
         /// Because the Lazy is replaced rather than reset, callers that already hold the old
-        /// PNRSensors object keep using it.
+        /// PNRSensors object keep using it. The next load reads the file chosen by the last
+        /// Refresh(string) call, or the default file if none was chosen.
         /// </summary>
         public static void Refresh()
         {
-            _lazyWrapper = new Lazy<PNRSensors>(ParsePNRSensors);
+            _lazyWrapper = CreateLoader(_customDefinitionFilePath);
         }
 
-        private static PNRSensors ParsePNRSensors()
+        /// <summary>
+        /// Makes later loads read the given definition file and drops the cached definitions.
+        /// A relative path is resolved against the current directory now. Null or empty goes back
+        /// to the default file.
+        /// </summary>
+        public static void Refresh(string definitionFilePath)
         {
-            string xmlSensorConfigFilePath = SharedUtils.GetFullLocalPath(SENSOR_DEFINITION_FILE);
+            _customDefinitionFilePath = string.IsNullOrEmpty(definitionFilePath) ? null : Path.GetFullPath(definitionFilePath);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The full path of the definition file that the next load reads.
+        /// </summary>
+        public static string DefinitionFilePath
+        {
+            get
+            {
+                return _customDefinitionFilePath ?? SharedUtils.GetFullLocalPath(SENSOR_DEFINITION_FILE);
+            }
+        }
+
+        private static Lazy<PNRSensors> CreateLoader(string customFilePath)
+        {
+            return new Lazy<PNRSensors>(() => ParsePNRSensors(customFilePath));
+        }
+
+        private static PNRSensors ParsePNRSensors(string customFilePath)
+        {
+            string xmlSensorConfigFilePath = customFilePath ?? SharedUtils.GetFullLocalPath(SENSOR_DEFINITION_FILE);
             if (!File.Exists(xmlSensorConfigFilePath))
             {
                 return null;
@@ -120,7 +155,7 @@
                 {
                     // Deserialization errors are only written to the console, so result stays null
                     // and callers get null.
-                    Console.WriteLine(string.Format("An error occurred parsing the {0} file: {1}", SENSOR_DEFINITION_FILE, e.ToString()));
+                    Console.WriteLine(string.Format("An error occurred parsing the {0} file: {1}", customFilePath ?? SENSOR_DEFINITION_FILE, e.ToString()));
                 }
             }
 
